After the button is released, the object's spin is worked out per frame rather than per second. At 60 frames per second it idles at 30 degrees per second, but at 30 frames per second it manages only half that, and a flick takes far longer to settle. The free spin should look the same on every device: same idle speed, same carry-over from a drag, same slowdown. Keep today's look at 60 frames per second, keep dragging as direct as it is, keep the spin going while the game is time-paused, and don't let a long stall make the object jump.

The free spin is driven by f_difX and f_difY, which are added to the rotation once per frame as plain degrees. Both start at 0.5, and after release they move toward 0.5 in steps of 0.05, again once per frame. Nothing in those lines looks at elapsed time, so the frame rate decides how fast the object turns and how long a flick lasts.

The idle case is the simplest to put in numbers. Half a degree per frame is 30 degrees per second at 60 frames per second, 15 at 30 frames and 72 at 144. For an object on show, that is the difference between a sluggish turn and a hurried one, and it depends only on the hardware.

The flick is worse, because two frame-bound quantities multiply. The mouse axis reports movement since the last frame, so one steady hand movement might read 2 per frame at 60 frames per second and 4 at 30. The present lines turn the object 4 and 8 degrees per frame respectively, which is 240 degrees per second in both cases, so the drag itself is fine. After release, though, getting from 4 down to 0.5 takes about 70 frames, a little under 1.2 seconds, while getting from 8 down to 0.5 takes about 150 frames, which at 30 frames per second is 5 seconds.

So the drag angle should stay exactly as it is, and only what is remembered for the spin needs a different unit. I make f_difX and f_difY degrees per second. While dragging, the frame's angle is divided by the frame's duration to give the speed; while free, the speed is multiplied by the duration to give the angle. In the example above, 4 divided by 1/60 and 8 divided by 1/30 both give 240, and slowing to 30 at 180 degrees per second each second takes about 1.17 seconds at either rate.

The constants come from reading the present numbers at 60 frames per second: 0.5 times 60 is 30 for the idle speed, and 0.05 times 60 times 60 is 180 for the change in speed. That keeps the current look at 60. If the game is probably tuned by eye on devices capped at 30, the idle turn there becomes twice as fast as now, which still has to be checked with whoever judges the look. It is then one constant to change, where today no value suits every device.

An alternative is to move the existing code into FixedUpdate and leave the per-frame numbers alone. I reject it because mouse input is read per rendered frame, the rotation would step visibly at high frame rates, and the fixed step stops when the time scale is zero. Multiplying only the final angle by elapsed time isn't enough either: the slowdown would still be counted in frames, and a flick would still last longer on a slow device.

Which clock to use matters. Today's spin ignores Time.timeScale, simply because it ignores time altogether. Time.deltaTime would freeze the object whenever something sets the scale to zero, which a screen presenting an item may well do. Time.unscaledDeltaTime keeps the present behaviour in that situation, so both the drag and the free spin use it.

Unscaled time has a cost, though: it isn't limited after a stall. A two-second hitch at idle speed would swing the object 60 degrees in one frame, where today it moves half a degree. I therefore count at most 0.1 seconds per frame in the free spin, which limits that case to 3 degrees. Below 10 frames per second the spin runs slow as a result, which is a fair price.

The drag side must not share that limit. If a frame really took a second, the axis probably holds a second's worth of movement, and dividing it by 0.1 would invent a speed ten times too high. There I divide by the true duration, and if the duration is zero I leave the previous speed alone rather than produce an infinity. The object still turns by the drag angle in that frame, so the drag stays direct.

The direction logic needs care because it is easy to flip. The present lines take the absolute difference between f_lastX and the axis, then choose the sign by comparing the two. With f_lastX at -2 and the axis at 2, the object turns -4 degrees and the direction becomes -1. The signed difference, -2 minus 2, is already -4, so one subtraction replaces both comparisons. When the difference is zero, the direction must keep its old value, because holding still and then releasing makes the object pick up speed again in the direction of the last movement. That case stays: the speed climbs from 0 to 30 in about 0.17 seconds, the same ten frames it takes now at 60.

There is also a small flaw in how the speed settles. The two conditions run one after the other in the same frame, so a value of 0.52 drops to 0.47 and is immediately raised to 0.52 again, and it stays there for good. Mathf.MoveTowards stops exactly at its target, so every spin ends at precisely 30 degrees per second. The fix comes with stating the slowdown as a rate, and it removes the overshoot that a varying step size would otherwise make worse.

The horizontal and vertical branches are copies of each other apart from the axis name, the world axis and the fields they touch. Writing the new arithmetic twice would invite the two to drift apart, so I put the drag and the free spin into one private method each and pass the fields by reference. Horizontal still turns about Vector3.up and vertical about Vector3.left, each converted through the inverse of the current rotation at the moment of turning. Init keeps its signature, so ShowBox3D, which adds the component and passes its box with both axes enabled, carries on as before.

A test should compare frame rates rather than single frames. Starting from 240 degrees per second, stepping the free spin at 1/30 and at 1/60 should bring both to 30 after roughly 1.2 seconds, and one further second should turn the object 30 degrees in each case. It should also pin down a drag frame with a previous axis value of 2 and a current one of 2 turning -4 degrees whatever the duration, the spin continuing at a time scale of zero, and a two-second frame at idle turning no more than 3 degrees. The comments that speak of degrees per frame have to change along with the code, since they would otherwise describe the old unit.

@@ -3,7 +3,8 @@
  * after release. Each rotation uses the inverse of the current rotation times a world axis as its
  * local axis, so horizontal drags turn about world up and vertical drags about world left. Nothing
  * happens until Init is called, and OnDisable clears the target, so re-enabling needs another
- * Init.
+ * Init. The free spin is measured in degrees per second of unscaled time, so it looks the same at
+ * any frame rate and carries on while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -14,13 +15,17 @@
 	private float f_lastY;
 	private bool rotation_x;
 	private bool rotation_y;
+	// Degrees per second, degrees per second each second, and seconds.
+	private const float f_idleSpeed = 30f;
+	private const float f_speedChange = 180f;
+	private const float f_maxFrameTime = 0.1f;
 	/// <summary>
-	/// These start at 0.5 with direction 1, so a freshly initialised object idles at 0.5 degrees
-	/// per frame before any drag.
+	/// Speeds in degrees per second. They start at the idle speed with direction 1, so a freshly
+	/// initialised object idles at 30 degrees per second before any drag.
 	/// </summary>
-	private float f_difX = 0.5f;
+	private float f_difX = f_idleSpeed;
 	private int i_directionX = 1;
-	private float f_difY = 0.5f;
+	private float f_difY = f_idleSpeed;
 	private int i_directionY = 1;
 
 	void OnDisable()
@@ -37,6 +42,36 @@
 		this.rotation_y = rotation_y;
 	}
 	
+	// Turns the object by this frame's drag and remembers the speed for the free spin.
+	private void Drag (string s_axis, Vector3 worldAxis, ref float f_last, ref float f_dif, ref int i_direction)
+	{
+		// f_last holds the previous axis value negated. A steady drag of 2 gives -2 - 2 = -4, so
+		// the object turns -4 degrees that frame; equal values turn nothing.
+		float f_angle = f_last - Input.GetAxis (s_axis);
+
+		if (f_angle != 0) 
+		{
+			i_direction = f_angle < 0 ? -1 : 1;
+			go.transform.Rotate (Quaternion.Inverse(go.transform.rotation) * worldAxis, f_angle);
+		}
+
+		if (Time.unscaledDeltaTime > 0) 
+		{
+			f_dif = Mathf.Abs (f_angle) / Time.unscaledDeltaTime;
+		}
+
+		f_last = -Input.GetAxis (s_axis);
+	}
+
+	// Moves the speed toward idle and turns the object. Long frames are cut short so that a stall
+	// does not make the object jump.
+	private void Spin (Vector3 worldAxis, ref float f_dif, int i_direction)
+	{
+		float f_time = Mathf.Min (Time.unscaledDeltaTime, f_maxFrameTime);
+		f_dif = Mathf.MoveTowards (f_dif, f_idleSpeed, f_speedChange * f_time);
+		go.transform.Rotate (Quaternion.Inverse(go.transform.rotation) * worldAxis, f_dif * i_direction * f_time);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -51,76 +86,26 @@
 			{
 				if (rotation_x) 
 				{
-					// f_lastX holds the previous axis value negated. A steady drag of 2 gives |-2
-					// - 2| = 4, and since -2 < 2 the object turns -4 degrees that frame; equal
-					// values turn nothing.
-					f_difX = Mathf.Abs (f_lastX - Input.GetAxis ("Mouse X"));
-
-					if (f_lastX < Input.GetAxis ("Mouse X")) 
-					{
-						i_directionX = -1;
-						go.transform.Rotate (Quaternion.Inverse(go.transform.rotation) * Vector3.up, -f_difX);
-					}
-					
-					if (f_lastX > Input.GetAxis ("Mouse X")) 
-					{
-						i_directionX = 1;
-						go.transform.Rotate (Quaternion.Inverse(go.transform.rotation) * Vector3.up, f_difX);
-					}
-					
-					f_lastX = -Input.GetAxis ("Mouse X");
+					Drag ("Mouse X", Vector3.up, ref f_lastX, ref f_difX, ref i_directionX);
 				}
 
 				if (rotation_y) 
 				{
-					f_difY = Mathf.Abs (f_lastY - Input.GetAxis ("Mouse Y"));
-					
-					if (f_lastY < Input.GetAxis ("Mouse Y")) 
-					{
-						i_directionY = -1;
-						go.transform.Rotate (Quaternion.Inverse(go.transform.rotation) * Vector3.left, -f_difY);
-					}
-					
-					if (f_lastY > Input.GetAxis ("Mouse Y")) 
-					{
-						i_directionY = 1;
-						go.transform.Rotate (Quaternion.Inverse(go.transform.rotation) * Vector3.left, f_difY);
-					}
-					
-					f_lastY = -Input.GetAxis ("Mouse Y");
+					Drag ("Mouse Y", Vector3.left, ref f_lastY, ref f_difY, ref i_directionY);
 				}
 			}
 			else 
 			{
 				if (rotation_x) 
 				{
-					// After release the speed moves toward 0.5 in steps of 0.05 per frame. From 4
-					// this takes about 70 frames, after which the object keeps turning at about
-					// 0.5 degrees per frame in the last drag direction.
-					if (f_difX > 0.5f) {
-						f_difX -= 0.05f;
-					}
-					
-					if (f_difX < 0.5f) {
-						f_difX += 0.05f;
-					}
-					
-					go.transform.Rotate(Quaternion.Inverse(go.transform.rotation) *  Vector3.up, f_difX * i_directionX);
+					// From 240 degrees per second the slowdown takes about 1.2 seconds, after which
+					// the object keeps turning at the idle speed in the last drag direction.
+					Spin (Vector3.up, ref f_difX, i_directionX);
 				}
 
 				if (rotation_y) 
 				{
-					if (f_difY > 0.5f)
-					{
-						f_difY -= 0.05f;
-					}
-					
-					if (f_difY < 0.5f) 
-					{
-						f_difY += 0.05f;
-					}
-					
-					go.transform.Rotate (Quaternion.Inverse(go.transform.rotation) * Vector3.left, f_difY * i_directionY);
+					Spin (Vector3.left, ref f_difY, i_directionY);
 				}
 			}
 		}
